SoundCtl repeats the same "look it up, fall back if it is missing" code in several places. The per-tag handle lists are fetched one way when registering a handle and a slightly different way when listing playing handles. The bank/asset volume lookup is two nested lookups, each with its own early return. The per-bank asset table is built inline inside the settings loop. The class should read as one lookup per concern, so the fallback rules live in one spot each. Behaviour must not change: same lists returned, same volumes, same defaults, same release order.

SoundCtl keeps two kinds of lookup tables. The instance-level `mHandleTagDict` maps a tag to the list of handles created under it. The static `sBankInfoDict` maps a lowercased bank name to a table of `SoSoundSettings.AssetInfo` keyed by asset name. Each table is read in more than one place, and each read repeats the `TryGetValue`-with-out-variable dance and then decides inline what to do on a miss.

For the tag table, `CreateHandleInstance(string tag)` declares a `List<SoundHandle> list`, tries the lookup, and on a miss creates and stores a fresh list before adding the handle. `GetPlayingHandles(string tag)` declares the same local, does the same lookup, and on a miss returns a new empty list without storing it. The two methods differ only in the miss policy: create-and-store versus return-throwaway. That difference is easy to lose when both are spelled out longhand a few lines apart.

For the bank table, `GetVolume` does two nested lookups. It finds the bank dictionary, returns `1f` if that is missing, then finds the asset info and returns `1f` again if that is missing. The default appears twice, separated by a blank line. Building the inner table in `UpdateBankInfo` is also inlined: a dictionary is created and filled from `item.assets` inside the loop over `bankInfos`, right next to the comment about lowercasing the outer key. That mixes two separate rules, how asset names are indexed and how bank names are normalised, in one block.

I want one helper per lookup concern, each small enough to read at a glance, and the public methods rewritten on top of them.

For the tag table I introduce two private helpers. `FindHandleList(tag)` returns the stored list or null. `GetOrCreateHandleList(tag)` calls it and, on null, creates a list, stores it under the tag and returns it. `CreateHandleInstance(string tag)` then becomes: create the handle through the virtual parameterless overload, set its tag, and add it to `GetOrCreateHandleList(tag)`. `GetPlayingHandles` becomes `FindHandleList(tag) ?? new List<SoundHandle>()`. Its existing comment stays accurate word for word: it still returns the stored list itself, and an unknown tag still gets a fresh, unstored list.

I considered having `GetPlayingHandles` call the create-and-store helper too, which would be one helper instead of two. That would change observable behaviour. Merely asking about a tag would start leaving empty lists in `mHandleTagDict`. BgmCtl enumerates `mHandleTagDict.Values` directly, and SoundHandle reaches the same dictionary through `handleTagDict`, so phantom keys are worth avoiding even if they are probably harmless today. Keeping the null-returning finder preserves the no-side-effect read.

For the bank table I add a private static `TryGetAssetInfo(bankName, assetName, out assetInfo)`. It performs both lookups and reports whether the asset exists. On a missing bank it sets the out value to `default(SoSoundSettings.AssetInfo)`. I use `default` rather than `null` because nothing here tells me whether `AssetInfo` is a class or a struct, and `default` compiles either way. `GetVolume` then has a single miss branch returning `1f` and otherwise returns `assetInfo.volume`. I keep the helper private. Widening the public surface is not what this change is about, and BgmCtl and SeCtl only ever call `GetVolume`.

The inner table construction moves into a private static `CreateAssetInfoDict`. It takes `IEnumerable<SoSoundSettings.AssetInfo>` and returns the filled dictionary. The loop in `UpdateBankInfo` shrinks to one assignment under the lowercasing comment, and that comment now sits next to the only line it describes. I type the parameter as `IEnumerable<SoSoundSettings.AssetInfo>` rather than naming the bank-info element type. The existing loop already treats `item.assets` as a sequence of `AssetInfo` whose `name` is read and which is stored as a value. A serialized array or `List` of those satisfies the interface, and `System.Collections.Generic` is already imported, so no new using is needed. Duplicate asset names within a bank still resolve last-one-wins, because the helper keeps indexer assignment rather than switching to `Add`, which would throw.

`ReleaseAllResources` iterates `KeyValuePair`s only to read `.Value`. I switch it to iterate `mHandleTagDict.Values`. Enumeration order is the same, since it is the same dictionary's enumerator. Each list is still released handle by handle, then cleared, and the dictionary is cleared last. The comment about `Release` leaving `soundCtl` and state untouched stays with the inner loop. SeCtl overrides this method and calls the base, and that path is unaffected.

Edge cases: a null tag previously made `TryGetValue` throw `ArgumentNullException` from both tag methods. It still does, now from inside `FindHandleList`, before any list is created or stored. A null bank name in `GetVolume` throws from the outer `TryGetValue` exactly as before. A null asset name with a known bank throws from the inner lookup as before. With an unknown bank and a null asset name, it returned `1f` before and still does, because the inner lookup is never reached. `UpdateBankInfo` still clears `sBankInfoDict` first and still requires `sSoundSettings` to be set, so the header note about `Initialize` finishing first remains true.

Worked examples. Suppose no handle has been created under "bgm". Today `GetPlayingHandles("bgm")` misses, returns a new empty list and leaves the dictionary with no "bgm" key. The new code does the same through `FindHandleList` returning null and the `??` fallback. After `CreateHandleInstance("bgm")` runs once, the old code stores a one-element list under "bgm". The new code does too, and a later `GetPlayingHandles("bgm")` returns that same list instance in both versions.

For volume, suppose `sBankInfoDict` has a "main" bank whose "click" asset has volume 0.5. `GetVolume("main", "click")` returns 0.5 before and after. `GetVolume("main", "missing")` and `GetVolume("other", "click")` both return `1f`. Before, they exit at different early returns. After, both come through the single false result of `TryGetAssetInfo`.

A test should pin the identity and side-effect behaviour of the tag lookups. Calling `GetPlayingHandles` with an unknown tag must not add a key to `mHandleTagDict`. After creating a handle, `GetPlayingHandles` must return the very list the handle was added to. For volumes, a test should load settings with a bank whose name differs only in case, and with two assets sharing a name inside one bank. It should check that the lowercase key is what `GetVolume` matches, that the later asset's volume wins, and that both kinds of miss give `1f`. A release test should confirm that every handle in every tag is released and that the dictionary ends empty.

No caller needs to change. Every public and protected signature keeps its name and meaning, `mHandleTagDict` and `sBankInfoDict` keep their types and contents, and only private helpers are new.

@@ -43,28 +43,34 @@
         // Dispose.
         var handle = CreateHandleInstance();
         handle.tag = tag;
+        GetOrCreateHandleList(tag).Add(handle);
+        return handle;
+    }
 
-        List<SoundHandle> list;
-        if (!mHandleTagDict.TryGetValue(tag, out list))
+    // Returns the list stored for the tag, creating and storing an empty one when missing.
+    private List<SoundHandle> GetOrCreateHandleList(string tag)
+    {
+        var list = FindHandleList(tag);
+        if (list == null)
         {
             list = new List<SoundHandle>();
             mHandleTagDict[tag] = list;
         }
-        list.Add(handle);
-
-        return handle;
+        return list;
     }
 
     public List<SoundHandle> GetPlayingHandles(string tag)
     {
-        List<SoundHandle> list;
         // Returns the stored list itself, including handles that have stopped but are not yet
         // disposed; an unknown tag gets a fresh empty list that is not stored.
-        if (!mHandleTagDict.TryGetValue(tag, out list))
-        {
-            return new List<SoundHandle>();
-        }
-        return list;
+        return FindHandleList(tag) ?? new List<SoundHandle>();
+    }
+
+    // Returns the list stored for the tag, or null without storing anything.
+    private List<SoundHandle> FindHandleList(string tag)
+    {
+        List<SoundHandle> list;
+        return mHandleTagDict.TryGetValue(tag, out list) ? list : null;
     }
 
     public static IEnumerator Initialize()
@@ -81,39 +87,49 @@
         sBankInfoDict.Clear();
         foreach (var item in sSoundSettings.bankInfos)
         {
-            var assetInfoDict = new Dictionary<string, SoSoundSettings.AssetInfo>();
-            foreach (var assetInfo in item.assets)
-            {
-                assetInfoDict[assetInfo.name] = assetInfo;
-            }
             // Keys are lowercased so GetVolume matches names lowercased by SeCtl.Play; a later
             // bank with the same lowercased name replaces an earlier one.
-            sBankInfoDict[item.name.ToLower()] = assetInfoDict;
+            sBankInfoDict[item.name.ToLower()] = CreateAssetInfoDict(item.assets);
         }
+    }
+
+    // Indexes a bank's assets by name; a later asset with the same name replaces an earlier one.
+    private static Dictionary<string, SoSoundSettings.AssetInfo> CreateAssetInfoDict(IEnumerable<SoSoundSettings.AssetInfo> assets)
+    {
+        var assetInfoDict = new Dictionary<string, SoSoundSettings.AssetInfo>();
+        foreach (var assetInfo in assets)
+        {
+            assetInfoDict[assetInfo.name] = assetInfo;
+        }
+        return assetInfoDict;
     }
 
     public static float GetVolume(string bankName, string assetName)
     {
+        SoSoundSettings.AssetInfo assetInfo;
+        if(!TryGetAssetInfo(bankName, assetName, out assetInfo))
+        {
+            return 1f;
+        }
+        return assetInfo.volume;
+    }
+
+    // Finds the asset info for a bank (already lowercased) and asset name.
+    private static bool TryGetAssetInfo(string bankName, string assetName, out SoSoundSettings.AssetInfo assetInfo)
+    {
         Dictionary<string, SoSoundSettings.AssetInfo> dict;
         if(!sBankInfoDict.TryGetValue(bankName, out dict))
         {
-            return 1f;
+            assetInfo = default(SoSoundSettings.AssetInfo);
+            return false;
         }
-        
-        SoSoundSettings.AssetInfo assetInfo;
-        if(!dict.TryGetValue(assetName, out assetInfo))
-        {
-            return 1f;
-        }
-
-        return assetInfo.volume;
+        return dict.TryGetValue(assetName, out assetInfo);
     }
 
     public virtual void ReleaseAllResources()
     {
-        foreach (var item in mHandleTagDict)
+        foreach (var list in mHandleTagDict.Values)
         {
-            var list = item.Value;
             foreach (var handle in list)
             {
                 // Release stops and destroys each source but leaves soundCtl and state unchanged
